Dropping the part-count action always counts every part in the active scene, even when the user has selected only a few assemblies. The update action in the same class already works on the selection, so a user who wants the number for one subassembly has to count by hand. Holding Shift during the count drop should give the total for the selected elements only. A part selected together with the assembly that holds it must count once. Shift with nothing selected, and a drop without Shift, should keep giving the whole-scene total in the same message.

The count action takes the active scene document, walks its top-level children from GetFirstChild to GetNextChild, and hands each one to CountParts with a running total. Nothing in that loop looks at what the user has selected. The file's opening comment says the other action updates selected elements or the whole tree, so the two actions disagree about whether a selection matters. On a large scene, one figure for everything says little about the assembly somebody is working on.

The first question is how the user asks for the narrower count. I could let any non-empty selection narrow it, but then a drop that gives the scene total today would silently give a smaller number because something happened to be selected. Shift as an explicit request avoids that. A plain drop never reads the selection at all, so its total cannot depend on it. The one visible difference is for somebody who already holds Shift while elements are selected, and that is exactly the case being asked for.

Shift with an empty selection could show zero, show nothing, or fall back to the scene. I choose the fallback, because it matches the description of the other action and because a zero in a scene full of parts looks like a fault. The selection length is read once, and only a length above zero takes the new route. Everything else runs the same top-level loop as before.

The hook is late bound, so asking it for ShiftPressed can throw if a particular hook object does not offer that property. The enclosing try in the count action clears every exception and shows no message, which means a bare read there could turn a working plain drop into silence. I therefore want the read in a small helper with its own catch that answers false. The tests create this class through a hosted CreateObject call, and a hook they pass for counting probably carries only what counting needs today, so this matters beyond tidiness.

Summing CountParts over the selected elements is not enough by itself. CountParts adds one for a part, sheet-metal part or facet part and recurses into assemblies, so an assembly and a part inside it, both selected, reach the same part twice. The top-level loop does not have this problem, since it starts only from the children of the scene. A selection can mix levels freely, so the overlap has to be dealt with where the selection is counted.

Take a scene with two top-level children. The first is an assembly with two parts, Ids 11 and 12, and a subassembly holding one facet part, Id 13; the second is an assembly with two more parts. Today the total is 3 plus 2, which is 5, whatever is selected and whether or not Shift is down. With the first assembly and part 11 selected and Shift held, a simple sum would give 3 plus 1, which is 4. The new count records 11, 12 and 13 while walking the assembly, finds 11 already recorded when it reaches the separately selected part, and shows 3.

Order does not matter. If part 11 comes first in the selection, it is counted and recorded, and the later walk through the assembly skips it and adds 12 and 13, again giving 3. The same holds when an assembly and its own subassembly are both selected, because the record is kept per part and not per selected element. Pruning nested entries from the selection beforehand would need a walk up to parents or a separate descent, and this approach gets the same answer during the descent that already happens.

The Id is the natural key, since RemoveElementFormList already identifies an element in a list by it. Its comment also says an Id may be unreadable. In that case I prefer to count the part: leaving it out would understate the total without any sign, while counting it risks at most a repeat if the same part is also reached another way. A Hashtable keeps each lookup cheap when a selected assembly holds thousands of parts, and System.Collections supplies it alongside the ArrayList the file already uses.

CountParts needs to receive that record and pass it down when it recurses, otherwise parts below the first level would escape the check. Making it an optional last parameter that defaults to null leaves existing two-argument calls compiling, and with null the condition goes straight to the increment. The whole-scene loop passes nothing, so its arithmetic is the same as now, including the case where Ids are odd or unreadable.

Selected elements that are neither parts nor assemblies add nothing, as CountParts already treats them. If somebody holds Shift with only such an element selected, the total is 0, and I think that is honest, because there is a selection and it contains no parts. Selecting the scene's top element itself is a case still to be checked in the host, since the result depends on which type that element reports.

The message keeps the SN_COUNTPART text with %i replaced by the number, and the caption is unchanged. Wording that names the scope would need a new resource string, and the user has just chosen the scope with the key, so I leave it out. The comments describing the action and CountParts do need to mention the new mode, because they currently describe only a count over the top-level children.

Tests should pin the plain drop at 5 for the scene above with a selection present, the Shift drop at 3 for the assembly plus its own part in both selection orders, and Shift with an empty selection at 5. A hook without ShiftPressed should still produce the scene total. A part whose Id throws, selected alone with Shift, should give 1. Together these cover the choice of scope, the overlap rule and both fallbacks.

@@ -1,5 +1,6 @@
 /*
- * Handles two drag-drop actions on the active scene: one counts part elements and shows the total,
+ * Handles two drag-drop actions on the active scene: one counts part elements, in the whole scene
+ * or, with Shift held, in the selected elements only, and shows the total,
  * and the other updates selected elements, or the whole tree, while a progress dialog is shown.
  * Both entry points read the host application from the hook by late binding and verify a license.
  * They return without doing anything if the license check fails or no application object was
@@ -20,9 +21,10 @@
 	{
 
 		/// <summary>
-		/// Sums CountParts over each top-level child of the active scene document and shows the
-		/// total in the SN_COUNTPART resource text, with %i replaced by the number. Any exception
-		/// during counting is cleared and ignored, so no message appears in that case.
+		/// Sums CountParts over each top-level child of the active scene document, or over the
+		/// selected elements if Shift is held and something is selected, and shows the total in
+		/// the SN_COUNTPART resource text, with %i replaced by the number. Any exception during
+		/// counting is cleared and ignored, so no message appears in that case.
 		/// </summary>
 		public void OnDragDropCountParts(object pDragDropHook)
 		{
@@ -90,14 +92,25 @@
 			{
 				IZSceneDoc cSceneDoc = (IZSceneDoc) cIZApp.ActiveDoc;
 				IZElement cZElem = null;
-				// The total is kept as an object, unboxed into an int for each ref call and stored
-				// back, so top children holding 3 and 2 parts give 5.
 				object iPartCount = 0;
-				for (IZElement cIZTopElem = cSceneDoc.GetFirstChild(); cIZTopElem != null; cIZTopElem = cSceneDoc.GetNextChild()) {
-					cZElem = cIZTopElem;
-					int iCount = Conversions.ToInteger(iPartCount);
-					CountParts(cZElem, ref iCount);
-					iPartCount = iCount;
+				object oSelected = null;
+				int iSelected = 0;
+				// The selection is read only when Shift is held, so a plain drop never depends on it.
+				if (IsShiftPressed(pDragDropHook)) {
+					oSelected = cSceneDoc.SelectionMgr.GetSelectedElements();
+					iSelected = Conversions.ToInteger(NewLateBinding.LateGet(oSelected, null, "length", new object[] { }, null, null, null));
+				}
+				if (iSelected > 0)
+					iPartCount = CountSelectedParts(oSelected, iSelected);
+				else {
+					// The total is kept as an object, unboxed into an int for each ref call and
+					// stored back, so top children holding 3 and 2 parts give 5.
+					for (IZElement cIZTopElem = cSceneDoc.GetFirstChild(); cIZTopElem != null; cIZTopElem = cSceneDoc.GetNextChild()) {
+						cZElem = cIZTopElem;
+						int iCount = Conversions.ToInteger(iPartCount);
+						CountParts(cZElem, ref iCount);
+						iPartCount = iCount;
+					}
 				}
 				string sMessage = IPROShapeUtils.My.Resources.Resources.SN_COUNTPART;
 				sMessage = sMessage.Replace("%i", Conversions.ToString(iPartCount));
@@ -113,19 +126,55 @@
 		/// <summary>
 		/// Adds one for each part, sheet-metal part or facet part, and recurses only into
 		/// assemblies, so an assembly itself adds nothing. A null element adds nothing. An assembly
-		/// with two parts and a subassembly holding one facet part adds 3.
-		/// </summary>
-		private void CountParts(IZElement cIZelem, ref int iCount)
+		/// with two parts and a subassembly holding one facet part adds 3. If cCountedIds is given,
+		/// a part whose Id it already holds adds nothing.
+		/// </summary>
+		private void CountParts(IZElement cIZelem, ref int iCount, Hashtable cCountedIds = null)
 		{
 			if (cIZelem != null) {
-				if ((cIZelem.Type == eZElementType.Z_ELEMENT_PART | cIZelem.Type == eZElementType.Z_ELEMENT_SHEETMETAL_PART | cIZelem.Type == eZElementType.Z_ELEMENT_FACET_PART))
-					iCount = iCount + 1;
+				if ((cIZelem.Type == eZElementType.Z_ELEMENT_PART | cIZelem.Type == eZElementType.Z_ELEMENT_SHEETMETAL_PART | cIZelem.Type == eZElementType.Z_ELEMENT_FACET_PART)) {
+					if (cCountedIds == null || AddCountedId(cIZelem, cCountedIds))
+						iCount = iCount + 1;
+				}
 				if (cIZelem.Type == eZElementType.Z_ELEMENT_ASSEMBLY) {
 					for (IZElement cChildElem = cIZelem.GetFirstChild(); cChildElem != null; cChildElem = cIZelem.GetNextChild()) {
-						CountParts(cChildElem, ref iCount);
-					}
-				}
-			}
+						CountParts(cChildElem, ref iCount, cCountedIds);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums CountParts over the selected elements. The counted Ids are shared by all calls, so
+		/// a part selected together with the assembly that holds it adds one, not two.
+		/// </summary>
+		private int CountSelectedParts(object oSelected, int iSelected)
+		{
+			int iCount = 0;
+			Hashtable cCountedIds = new Hashtable();
+			for (int z = 0; z < iSelected; z++)
+			{
+				IZElement cZElem = (IZElement) NewLateBinding.LateIndexGet(oSelected, new object[]{z}, null);
+				CountParts(cZElem, ref iCount, cCountedIds);
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Reads the Shift state from the hook. A hook that does not offer it counts as not pressed.
+		/// </summary>
+		private bool IsShiftPressed(object pDragDropHook)
+		{
+			try
+			{
+				return Conversions.ToBoolean(NewLateBinding.LateGet(pDragDropHook, null, "ShiftPressed", new object[] { }, null, null, null));
+			}
+			catch(Exception exc)
+			{
+				ProjectData.SetProjectError(exc);
+				ProjectData.ClearProjectError();
+			}
+			return false;
 		}
 
 		
@@ -455,6 +504,27 @@
 		}
 
 		/// <summary>
+		/// Records the element's Id and returns false only if it was recorded before. An element
+		/// whose Id cannot be read returns true, so it is still counted.
+		/// </summary>
+		private bool AddCountedId(IZElement cIZelem, Hashtable cCountedIds)
+		{
+			try
+			{
+				int eID = cIZelem.Id;
+				if (cCountedIds.ContainsKey(eID))
+					return false;
+				cCountedIds.Add(eID, null);
+			}
+			catch(Exception exc)
+			{
+				ProjectData.SetProjectError(exc);
+				ProjectData.ClearProjectError();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Scans from the end and removes only the first match it meets, which is the last entry
 		/// with that Id. An entry whose Id cannot be read is skipped.
 		/// </summary>
